The three torrent pickers on a search each decide on their own what counts as the best finished torrent, and they do not agree. SecondBestTorrent starts from the first torrent in the list even when it has not finished. An unfinished torrent with a high score can therefore take first place, and the real best finished torrent can come back as the "second best". Rework the pickers so they share one ranking of finished torrents by Points, with ties kept in list order. The second pick must then always be measured against the same torrent BestFinishedTorrent returns.

Today each picker scans Torrents with its own hand-written loop. BestTorrent collects every finished torrent tied at the highest Points. It clears its list on a higher score and appends on an equal one. BestFinishedTorrent keeps one running candidate and replaces it only on a strictly higher score. SecondBestTorrent has two loops. The first picks a "best" torrent and the second picks a runner-up against it. The finished test is also written three ways: `td.IsFinished == false` to skip, `!= true` to skip, and `!= false` to include. If IsFinished is a plain bool, as it probably is, these are equivalent, but a reader has to check each one.

The real defect is in SecondBestTorrent's first loop. It seeds `bestTorrent` with whatever torrent comes first, whether or not it has finished. It then replaces that torrent only when a later one is both finished and strictly higher in Points. So when the first torrent is unfinished and no finished torrent beats its score, the unfinished torrent stays as "best". The second loop then measures every finished torrent against that unfinished one.

Here is an example. A is unfinished with 10 points and FileSizeLong 700. B is finished with 8 points and size 350. C is finished with 6 points and size 700. BestFinishedTorrent gives B. In SecondBestTorrent, B does not beat A's 10, so A stays best. In the second loop B is finished and its size 350 differs from 700, so B becomes the second pick. C at 6 is then skipped because 6 is not above 8. The search therefore reports B as both best finished and second best. With the shared ranking, best is B, and C is the second pick because its size 700 differs from B's 350.

If the first torrent is finished, the old loops behave correctly. The first loop ends on the earliest finished torrent with the top score. The second loop ends on the earliest finished, non-best, different-size torrent with the highest score. Any fix must keep exactly that result for those inputs, so the rework has to reproduce the "earliest wins on ties" rule everywhere.

I want one private helper that returns the finished torrents ordered by Points, highest first, as a list. LINQ's OrderByDescending is a stable sort, so torrents with equal Points keep their order in Torrents. That is exactly the earliest-on-ties rule the old loops implement with strict comparisons. System.Linq is already imported, so no new using is needed. A second tiny static predicate spells the finished test once, as `td.IsFinished == true`, which is BestFinishedTorrent's form. The helper returns an empty list when Torrents is null or empty, so no caller has to guard for that.

With that helper, BestFinishedTorrent reduces to the first element or null. This is the same result as before: the earliest finished torrent with the highest Points, or null when none has finished. It still ignores StartupPointsFinished and still changes no scores. I am keeping its comment unchanged, since it still describes what the new body does.

BestTorrent's accumulation loop becomes TakeWhile over the ranked list, keeping the torrents whose Points equal the first one's. The old loop's final list holds all finished torrents at the maximum score in Torrents order. The stable sort gives the same members in the same order, so the seeder tie-break afterwards picks the same torrent. When the ranked list is empty, TakeWhile never calls its predicate, so indexing element zero inside the lambda is safe, and the list comes out empty. The existing `allBestTorrents.Count >= 1` check then still falls through to `return null`.

I am deliberately leaving the rest of BestTorrent alone: the StartupPointsFinished gate, the seeder comparison, the per-read decay of the other tied torrents' Points, and the rule that a tied winner at zero or below gives null. The decay is a visible side effect, and other code probably relies on it to rotate among tied torrents. Changing it is a different task. It matters that the ranked list is materialised with ToList before the decay loop runs. Otherwise lowering Points would change the enumeration while it is being read.

For SecondBestTorrent I keep the existing requirement of at least two torrents in the list. The best pick becomes the head of the ranked list, so it always matches BestFinishedTorrent. If fewer than two torrents are finished, there can be no second pick, so it returns null before touching element zero. That also covers the case where none is finished. The old code also returned null there, because its second loop only accepts finished torrents. The runner-up is then the first ranked torrent that is not the best one and whose FileSizeLong differs from the best's. Because the list is already sorted with ties in order, FirstOrDefault gives the same "highest score, earliest on ties" answer the old skip-if-not-higher loop produced. The comparison keeps the reference test `td != bestTorrent` and the same size test as before.

I considered a smaller fix: simply requiring the seed in SecondBestTorrent's first loop to be finished. That would cure the example, but it would leave three separate ranking loops that can drift apart again. The same question, which finished torrent leads, would still be answered in three places. Sharing the ranking is what makes "second best is measured against best finished" true by construction rather than by careful copying.

The search-level IsFinished property keeps its index loop, its early return on the first match and its false result for a missing or empty list. Only its per-torrent test switches to the shared predicate, so "finished" means the same thing for the search and for the pickers. The file's header comment describes the pickers as scanning Torrents independently. I am updating it to say they share one ranking of finished torrents, ordered by Points with ties in list order.

The edge cases I am checking are these. A null Torrents must give null from all three pickers and false from IsFinished. A list where nothing has finished must give null from all three. A single finished torrent must be returned by BestTorrent and BestFinishedTorrent whatever its score, and give null from SecondBestTorrent. Several finished torrents all with the same FileSizeLong must give null from SecondBestTorrent, as before, because no candidate differs in size from the best.

Tests should pin down several cases. The A, B, C example above should give B from BestFinishedTorrent and C from SecondBestTorrent. When the first torrent is finished, SecondBestTorrent's result should be unchanged. The file's own example should still hold: with the best at 10 points, a same-size finished torrent at 8 is skipped and a different-size one at 6 is returned. For BestTorrent, three finished torrents at 5 points with 10, 30 and 30 seeders should still return the second one and leave the other two at 4. Ties at equal Points in BestFinishedTorrent should return the earlier torrent.

Callers of BestFinishedTorrent, such as the code that adds the search interval to its DateUploaded, keep getting the same torrent. The only result a caller can notice changing is SecondBestTorrent when the first torrent in the list has not finished and scores at least as high as every finished one.

@@ -2,9 +2,11 @@
  * Classifies a search by age and by the state of its torrents, and picks torrents from its
  * results. The age properties compare the time since GetDateToUseForAgeCalcs against hour
  * thresholds from application settings. ForegroundColor and Timing test those states in a fixed
- * priority, so each search falls into exactly one bucket. The torrent pickers scan Torrents by
- * Points and filter on each torrent's IsFinished, while IsFinished on the search reports whether
- * any torrent has finished. BackCount counts the search engines whose paging values match.
+ * priority, so each search falls into exactly one bucket. The torrent pickers share one ranking
+ * of the finished torrents, ordered by Points with ties kept in their order in Torrents, so the
+ * best pick of each picker is the same torrent. IsFinished on the search reports whether any
+ * torrent has finished, using the same test as the ranking. BackCount counts the search engines
+ * whose paging values match.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,26 @@
                 return Timings.VeryLate;
             }
         }
+        /// <summary>
+        /// Finished torrents ordered by Points, highest first. The sort is stable, so torrents with
+        /// equal Points keep their order in Torrents and the earliest one leads. Gives an empty
+        /// list when Torrents is missing, empty or has no finished torrent.
+        /// </summary>
+        private List<TorrentData> GetFinishedTorrentsByPoints()
+        {
+            if (Torrents == null || Torrents.Count < 1)
+                return new List<TorrentData>();
+            return Torrents.Where(IsTorrentFinished).OrderByDescending(td => td.Points).ToList();
+        }
+
+        /// <summary>
+        /// The one test for a finished torrent, shared by the pickers and by IsFinished.
+        /// </summary>
+        private static bool IsTorrentFinished(TorrentData td)
+        {
+            return td.IsFinished == true;
+        }
+
         public TorrentData BestTorrent
         {
             get
@@ -93,34 +115,12 @@
                 if (!StartupPointsFinished)
                     return null;
 
-                // Holds every finished torrent tied at the highest Points seen so far; a higher
-                // score clears the list and an equal score joins it.
-                List<TorrentData> allBestTorrents = new List<TorrentData>();
-                if (Torrents != null && Torrents.Count > 0)
-                {
-                    foreach (TorrentData td in Torrents)
-                    {
-                        if (td.IsFinished == false)
-                            continue;
-                        else
-                        {
-                            if (allBestTorrents.Count < 1)
-                            {
-                                allBestTorrents.Add(td);
-                            }
-                            else
-                            {
-                                if (td.Points > allBestTorrents[0].Points)
-                                {
-                                    allBestTorrents.Clear();
-                                    allBestTorrents.Add(td);
-                                }
-                                else if (td.Points == allBestTorrents[0].Points)
-                                    allBestTorrents.Add(td);
-                            }
-                        }
-                    }
-                }
+                // Holds every finished torrent tied at the highest Points, in their order in
+                // Torrents; the list is built before any score below is lowered.
+                List<TorrentData> finishedByPoints = GetFinishedTorrentsByPoints();
+                List<TorrentData> allBestTorrents = finishedByPoints
+                    .TakeWhile(td => td.Points == finishedByPoints[0].Points)
+                    .ToList();
 
                 if (allBestTorrents.Count >= 1)
                 {
@@ -176,38 +176,22 @@
         {
             get
             {
-                TorrentData bestTorrent = null;
-                TorrentData secondBestTorrent = null;
                 // Needs at least two torrents, because the second pick must differ from the first.
-                if (Torrents != null && Torrents.Count > 1)
-                {
-                    foreach (TorrentData td in Torrents)
-                    {
-                        if (bestTorrent == null)
-                        {
-                            bestTorrent = td;
-                        }
-                        else if (td.Points > bestTorrent.Points && td.IsFinished != false)
-                        {
-                            bestTorrent = td;
-                        }
-                    }
-
-                    // Takes the highest-scoring finished torrent that is not the best one and
-                    // whose FileSizeLong differs from it, keeping the earliest on ties. With the
-                    // best at 10 points, a same-size finished torrent at 8 is skipped and a
-                    // different-size one at 6 is returned.
-                    foreach (TorrentData td in Torrents)
-                    {
-                        if (secondBestTorrent != null && td.Points <= secondBestTorrent.Points)
-                            continue;
-                        if (td != bestTorrent && td.IsFinished != false && bestTorrent.FileSizeLong != td.FileSizeLong)
-                        {
-                            secondBestTorrent = td;
-                        }
-                    }
-                }
-                return secondBestTorrent;
+                if (Torrents == null || Torrents.Count < 2)
+                    return null;
+
+                // The best pick is the torrent BestFinishedTorrent gives, so an unfinished torrent
+                // never takes first place; fewer than two finished torrents leave no second pick.
+                List<TorrentData> finishedByPoints = GetFinishedTorrentsByPoints();
+                if (finishedByPoints.Count < 2)
+                    return null;
+                TorrentData bestTorrent = finishedByPoints[0];
+
+                // Takes the highest-scoring finished torrent that is not the best one and whose
+                // FileSizeLong differs from it, keeping the earliest on ties. With the best at 10
+                // points, a same-size finished torrent at 8 is skipped and a different-size one
+                // at 6 is returned.
+                return finishedByPoints.FirstOrDefault(td => td != bestTorrent && bestTorrent.FileSizeLong != td.FileSizeLong);
             }
         }
 
@@ -218,27 +202,7 @@
                 // Picks the finished torrent with the most Points, keeping the earliest on ties,
                 // and returns null when none has finished; unlike BestTorrent, it ignores
                 // StartupPointsFinished and changes no scores.
-                TorrentData bestFinishedTorrent = null;
-                if (Torrents != null && Torrents.Count > 0)
-                {
-                    foreach (TorrentData td in Torrents)
-                    {
-                        if (td.IsFinished != true)
-                            continue;
-                        else
-                        {
-                            if (bestFinishedTorrent == null)
-                                bestFinishedTorrent = td;
-                            else
-                            {
-                                if (td.Points > bestFinishedTorrent.Points)
-                                    bestFinishedTorrent = td;
-                            }
-                        }
-                    }
-
-                }
-                return bestFinishedTorrent;
+                return GetFinishedTorrentsByPoints().FirstOrDefault();
             }
         }
 
@@ -256,7 +220,7 @@
                     int i = 0;
                     while(true)
                     {
-                        if (Torrents[i].IsFinished== true)
+                        if (IsTorrentFinished(Torrents[i]))
                         {
                             return true;
                         }
